The save-before-close flow keeps its progress in two separate booleans, one for "a save started by a close attempt is running" and one for "the handler's own close must go through". CanClose has to combine them in overlapping conditions, and three members clear the first flag by hand. This makes the order of checks hard to follow and leaves meaningless combinations of the two flags possible. The flow should be described by one clear state, so CanClose reads as a plain decision on that state. Every close, retry and go-back path must keep exactly the results it has today.

Today the handler tracks the save-before-close flow with two private booleans, closeEditorStarted and forceClose. CanClose returns true when forceClose is set or the template chooser is visible. When closeEditorStarted is false and SaveNeeded holds, it starts the save and returns false. When closeEditorStarted is true it returns false. Otherwise it returns true. The second and third checks both test closeEditorStarted, once negated inside a compound condition and once alone. A reader has to work out that together they mean "refuse while a save runs, otherwise ask SaveNeeded".

The writes are just as scattered. GoBackToEditor and RetrySave each set closeEditorStarted to false by hand. CloseEditorWindow sets forceClose to true, calls TryClose, then clears forceClose and closeEditorStarted one after the other. StartEditorClosing sets closeEditorStarted to true. Four booleans states are representable, but the flow only ever means three things. Either nothing is being handled, or a save started by a close attempt is running or has failed, or the handler's own close is running. The fourth combination, both flags true, only occurs inside CloseEditorWindow when it runs while a save is in progress, as after HandleChangesHaveBeenSaved or CloseAnyway after a failed save. There closeEditorStarted has no effect, because forceClose decides CanClose and both flags are cleared right after TryClose.

I want to replace the two flags with one private nested enum, ClosingState, holding Idle, SaveInProgress and ForceClosing, and a single closingState field. CanClose then reads as a decision on that one value. ForceClosing or a visible template chooser gives true. SaveInProgress gives false. Otherwise SaveNeeded decides whether to start the save and refuse, or to allow the close. The negated compound condition disappears and each state is tested once.

I considered keeping forceClose as a separate bool and only folding closeEditorStarted into a helper. That leaves the header comment's "two flags" story in place and still permits the meaningless combination. I also considered a switch statement in CanClose. But the first check also involves IsTemplateChooserVisible, which has nothing to do with the state, so a short chain of ifs stays closer to the existing style and keeps the same order of checks.

The subtle part is keeping the behaviour identical where the two flags overlapped. Before, StartEditorClosing could set closeEditorStarted while forceClose was true, and CanClose still returned true. If I simply assigned SaveInProgress there, a call to StartEditorClosing during the handler's own TryClose would take away the forced close. So the transition into SaveInProgress goes through a small private helper, BeginSaveInProgress, which leaves ForceClosing alone. The same applies in reverse. Before, GoBackToEditor or RetrySave only cleared closeEditorStarted and never touched forceClose. Their shared helper, EndSaveInProgress, therefore moves only from SaveInProgress to Idle and leaves ForceClosing in place. Such re-entrant calls during TryClose probably never happen in practice, but keeping the helpers exact costs nothing.

The two helpers also remove the repeated hand-written resets. GoBackToEditor and RetrySave both call EndSaveInProgress, and StartEditorClosing calls BeginSaveInProgress. CloseEditorWindow is the one place that owns the forced state. It assigns ForceClosing, calls TryClose, and then assigns Idle. Idle covers both clears the old code made afterwards, since after the old sequence both flags were false whatever they held before.

Take a first example with SaveNeeded true and the template chooser hidden. Under the present lines, the first CanClose call sees forceClose false, closeEditorStarted false and SaveNeeded true. It calls StartEditorClosing, which sets closeEditorStarted, and returns false. A second call fails the compound condition, hits the closeEditorStarted check and returns false without the SaveNeeded branch starting anything. Under the new lines, the first call finds Idle, skips the SaveInProgress check, reads SaveNeeded as true, calls StartEditorClosing, which moves to SaveInProgress, and returns false. The second call returns false at the SaveInProgress check. The results are identical, and SaveNeeded is evaluated on the same calls as before, which matters if a subclass computes it with side effects.

A second example is a successful save. HandleChangesHaveBeenSaved calls CloseEditorWindow while a save is in progress. Before, forceClose became true while closeEditorStarted was still true, so CanClose inside TryClose returned true, and afterwards both flags were false. Now the state becomes ForceClosing, CanClose inside TryClose returns true at the first check, and afterwards the state is Idle. The next CanClose call, if the screen somehow survives, behaves exactly as a fresh Idle one, which matches both flags being false.

A failed save keeps the state at SaveInProgress, exactly as closeEditorStarted stayed true before. CanClose keeps refusing until GoBackToEditor, RetrySave or CloseAnyway runs. RetrySave ends the save in progress and calls TryClose, so CanClose sees Idle and starts a fresh save if SaveNeeded still holds. That is the same chain the old flag reset produced. CloseAnyway goes through CloseEditorWindow and so through ForceClosing.

One edge case I checked is an exception thrown from TryClose inside CloseEditorWindow. Before, forceClose stayed true and closeEditorStarted kept its value, so later CanClose calls returned true. Now the state stays ForceClosing, which also makes CanClose return true. I deliberately do not add a try/finally, because that would change what happens after such an exception, and this work is only meant to restructure the flow. Nested CloseEditorWindow calls behave the same too: the inner call ends in Idle, just as it used to clear forceClose for the outer one.

None of the public or protected surface changes. The enum is private and nested, the field and helpers are private, and subclasses never had access to the two booleans. CanClose, GoBackToEditor, RetrySave, CloseEditorWindow and StartEditorClosing keep their signatures and virtual modifiers, and the constructor still starts the flow idle.

Several comments describe the flags by name and become false, so they must be rewritten. These are the file header's description of the two flags, the CanClose example that mentions clearing the flag, the RetrySave and CloseEditorWindow summaries, the comment in StartEditorClosing about the flag being set before the save, and the HandleSaveFailed summary that says closeEditorStarted stays true. Each of them gets the same meaning in terms of the closing state.

A test should pin down that with SaveNeeded true, repeated CanClose calls trigger exactly one save and return false each time. It should check that HandleSaveFailed keeps CanClose refusing, and that RetrySave leads to a second save being triggered. It should check that CanClose returns true during the TryClose made by CloseEditorWindow and that the handler is idle afterwards. Finally, it should cover that StartEditorClosing or GoBackToEditor called from within that TryClose does not make the forced close refuse.

@@ -1,9 +1,10 @@
 /*
  * Runs a save-before-close flow for an editor screen. A close attempt with unsaved changes is
  * refused, a save dialog is shown and a save is triggered. Subclasses report the outcome through
- * HandleChangesHaveBeenSaved or HandleSaveFailed. Two flags track the flow: closeEditorStarted
- * marks a save in progress and keeps refusing further close attempts, and forceClose lets the
- * handler's own close go through. SetEditorViewModel must be called before any other member,
+ * HandleChangesHaveBeenSaved or HandleSaveFailed. A single closing state tracks the flow: Idle
+ * lets CanClose ask whether a save is needed, SaveInProgress marks a save in progress and keeps
+ * refusing further close attempts, and ForceClosing lets the handler's own close go through.
+ * SetEditorViewModel must be called before any other member,
  * because the handler reads the editor and the screen it stores.
  */
 using Caliburn.Micro;
@@ -27,8 +28,29 @@
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly ISchedulerHelper schedulerHelper;
 
-        private bool closeEditorStarted;
-        private bool forceClose;
+        /// <summary>
+        /// Where the handler stands in the save-before-close flow. Exactly one value holds at a
+        /// time, so combinations that have no meaning cannot be expressed.
+        /// </summary>
+        private enum ClosingState
+        {
+            /// <summary>
+            /// No close attempt is being handled; CanClose asks SaveNeeded.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A save started by a close attempt is running or has failed; CanClose refuses.
+            /// </summary>
+            SaveInProgress,
+
+            /// <summary>
+            /// The handler's own TryClose is running; CanClose lets it through.
+            /// </summary>
+            ForceClosing
+        }
+
+        private ClosingState closingState;
 
         private IDialogViewModelBase saveNotificationDialog;
         private IClose screenToClose;
@@ -43,8 +65,7 @@
             this.structuredLogging = structuredLogging;
             this.dialogDisplayer = dialogDisplayer;
             this.schedulerHelper = schedulerHelper;
-            closeEditorStarted = false;
-            forceClose = false;
+            closingState = ClosingState.Idle;
         }
 
         public void SetEditorViewModel(T editorViewModel)
@@ -56,27 +77,28 @@
 
         /// <summary>
         /// Example: with SaveNeeded true the first call starts the save and returns false, and
-        /// later calls return false until the flag is cleared. With SaveNeeded false the call
-        /// returns true.
+        /// later calls return false until the save in progress is ended. With SaveNeeded false the
+        /// call returns true.
         /// </summary>
         public virtual bool CanClose()
         {
-            if (forceClose || LorvinoDescriptor.IsTemplateChooserVisible)
+            if (closingState == ClosingState.ForceClosing || LorvinoDescriptor.IsTemplateChooserVisible)
             {
                 return true;
             }
 
-            if (!closeEditorStarted && SaveNeeded)
+            // A running save refuses without asking SaveNeeded again.
+            if (closingState == ClosingState.SaveInProgress)
+            {
+                return false;
+            }
+
+            if (SaveNeeded)
             {
                 StartEditorClosing();
                 return false;
             }
 
-            if (closeEditorStarted)
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -87,30 +109,55 @@
 
         public virtual void GoBackToEditor()
         {
-            closeEditorStarted = false;
+            EndSaveInProgress();
             EditorViewModel.EditorDisplayState = EditorDisplayState.Lorvino;
         }
 
         /// <summary>
-        /// Clearing the flag first lets the next CanClose evaluation start a fresh save if
-        /// SaveNeeded still holds.
+        /// Ending the save in progress first lets the next CanClose evaluation start a fresh save
+        /// if SaveNeeded still holds.
         /// </summary>
         public virtual void RetrySave()
         {
-            closeEditorStarted = false;
+            EndSaveInProgress();
             screenToClose.TryClose();
         }
 
         /// <summary>
-        /// forceClose is true only for the length of the TryClose call, so any CanClose evaluation
-        /// inside that call returns true.
+        /// The state is ForceClosing only for the length of the TryClose call, so any CanClose
+        /// evaluation inside that call returns true. Afterwards the handler is Idle again, whether
+        /// or not a save was in progress before.
         /// </summary>
         public virtual void CloseEditorWindow()
         {
-            forceClose = true;
+            closingState = ClosingState.ForceClosing;
             screenToClose.TryClose();
-            forceClose = false;
-            closeEditorStarted = false;
+            closingState = ClosingState.Idle;
+        }
+
+        /// <summary>
+        /// Marks a save as in progress. A forced close that is already running keeps precedence,
+        /// because CanClose has to let it through and CloseEditorWindow returns to Idle after it
+        /// anyway.
+        /// </summary>
+        private void BeginSaveInProgress()
+        {
+            if (closingState != ClosingState.ForceClosing)
+            {
+                closingState = ClosingState.SaveInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends a save in progress. A forced close that is already running is left alone, so the
+        /// handler's own TryClose still goes through.
+        /// </summary>
+        private void EndSaveInProgress()
+        {
+            if (closingState == ClosingState.SaveInProgress)
+            {
+                closingState = ClosingState.Idle;
+            }
         }
 
         public virtual void StartEditorClosing()
@@ -128,9 +175,9 @@
                 saveNotificationDialog.DialogClosed.Take(1).Subscribe(_ => saveNotificationDialog = null);
             }
 
-            // The flag is set before the save is triggered, so a save that reports back at once
-            // sees the close as already started.
-            closeEditorStarted = true;
+            // The save is marked as in progress before it is triggered, so a save that reports
+            // back at once sees the close as already started.
+            BeginSaveInProgress();
             SubscribeToEditorSaveStates();
             TriggerEditorSave();
             LogSaveBeforeClosingEditor(StatusLogFieldValues.Call);
@@ -160,7 +207,7 @@
         }
 
         /// <summary>
-        /// closeEditorStarted stays true here, so CanClose keeps refusing until GoBackToEditor,
+        /// The save stays marked as in progress here, so CanClose keeps refusing until GoBackToEditor,
         /// RetrySave or CloseAnyway is called.
         /// </summary>
         protected void HandleSaveFailed()
